The project path, temporary working folder, compressed and original RFR and tag file paths, and project password all describe one open project, but they are held as separate global values with nothing tying them together. If opening another project fails partway, the globals can end up describing two projects at once, and the only way back is for the caller to copy every value by hand. We want a supported way to remember the current project's values as a set and put them all back later. Existing reads and writes of the globals must keep working unchanged.

The global values are plain public static fields, each written on its own. `ProjectPath`, `OrginTagFile` and `OpenProjectPassword` all start as `string.Empty`, and nothing says that they belong to the same project. Seven of these values only make sense together: the project path, the temporary working folder, the two compressed files, the two `Orgin` files and the password. A caller that moves from one project to another has to know that list by heart and treat every entry correctly.

That matters because loading a project takes several steps. The loading code unzips `CompressedRfrFile` into `OrginRfrFile` and then reads settings from the result, and the main manager empties `TemporaryWorkingFolder` and `OrginTagFile` by separate assignments. Any step that touches files can throw, and by then some globals probably belong to the new project already. I have not checked how each caller recovers, but the class itself gives it nothing to recover with.

Take a concrete case. Project A is open with `ProjectPath` set to `C:\work\a` and `TemporaryWorkingFolder` set to `C:\temp\a`. The user opens project B, the caller sets the two values to `C:\work\b` and `C:\temp\b`, and unpacking then fails. Today the fields keep the B values, and if the caller empties only the folder, the result is `C:\work\b` with an empty folder, which describes neither project. With the new code the caller takes a `ProjectState` from `CaptureProject` before the first assignment and calls `Restore` in its failure path, which gives `C:\work\a` and `C:\temp\a` again, along with the other five values as they were.

The obvious alternative is to move the seven values into one project object and swap a single reference. It is the cleaner model, but serialization, dialogs and the main manager use these fields directly, so it would have to reach far outside this class. Turning the fields into properties over such an object looks compatible at source level, yet it is not: the program reader tests collect the values with `typeof(GlobalVariable).GetFields()`, and properties would silently drop out of that collection. So the fields stay exactly as they are and the new type sits beside them.

The same reflection use limits what I can add. A public constant or read-only field on `GlobalVariable` would show up in that dictionary and could trip code that writes the values back. I therefore add only a static method and a nested class. The saved copies are private instance fields of `ProjectState`, so the set of public fields on `GlobalVariable` does not change.

`ProjectState` is immutable after construction. Its constructor reads the seven globals, and it is internal so that code in other assemblies goes through `CaptureProject`. `Restore` is an instance method on the saved state, not a static method taking a state argument, which keeps the copies private and leaves no argument to validate. Strings are immutable, so copying the references is enough. A value that happens to be null is saved and put back as null, without being turned into an empty string.

Some limits deserve to be stated. `Restore` brings back values, not files: if the caller has deleted A's temporary folder in the meantime, the restored path points at nothing. The class comment says this, because a caller must delay its clean-up until the new project has loaded. The seven assignments are also not atomic for another thread reading the globals while they run, which is equally true of the separate assignments callers make today. Calling `Restore` twice is harmless, since it writes the same saved values again.

The timeout, the selected adapter, the language and the monitor flags stay out of the saved state. They describe the application or the reader, not the project, and rolling them back after a failed open would undo something unrelated. The real maintenance risk is that someone adds an eighth project value and forgets the saved state, so the comments on `ProjectPath` and `OpenProjectPassword` mark where the group begins and ends, and the remarks on the class say how the group is meant to be used.

A test should set all seven values to distinct strings, capture, overwrite all seven with other strings, restore, and compare each one; distinct strings matter because a crossed assignment between the compressed and `Orgin` paths would otherwise pass. A second test should change `TimeOut` between capture and restore and find the changed value still there. A third can capture two states and restore them in either order, which shows that they are independent of each other.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Global Variable
     /// </summary>
+    /// <remarks>
+    /// The project values, from ProjectPath to OpenProjectPassword, describe one open project.
+    /// Call CaptureProject before replacing them, and Restore on the result to go back.
+    /// </remarks>
     public class GlobalVariable
     {
         /// <summary>
@@ -38,7 +42,7 @@
         /// </summary>
         public static bool IsReplied = false;
         /// <summary>
-        /// Project Path
+        /// Project Path. First of the project values saved by <see cref="ProjectState"/>
         /// </summary>
         public static string ProjectPath = string.Empty;
 
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// The password to protecting the kwrc file.
+        /// Last of the project values saved by <see cref="ProjectState"/>
         /// </summary>
         public static string OpenProjectPassword = string.Empty;
 
@@ -76,5 +81,53 @@
         /// Is Monitor Dialog Opend
         /// </summary>
         public static bool IsMonitorDialogOpend = false;
+
+        /// <summary>
+        /// Save the values of the open project, so that they can be put back later
+        /// </summary>
+        /// <returns>The saved values</returns>
+        public static ProjectState CaptureProject()
+        {
+            return new ProjectState();
+        }
+
+        /// <summary>
+        /// Saved values of the open project. Only the values are kept, not the files they point to
+        /// </summary>
+        public sealed class ProjectState
+        {
+            private readonly string projectPath;
+            private readonly string temporaryWorkingFolder;
+            private readonly string compressedRfrFile;
+            private readonly string compressedTagFile;
+            private readonly string orginRfrFile;
+            private readonly string orginTagFile;
+            private readonly string openProjectPassword;
+
+            internal ProjectState()
+            {
+                this.projectPath = ProjectPath;
+                this.temporaryWorkingFolder = TemporaryWorkingFolder;
+                this.compressedRfrFile = CompressedRfrFile;
+                this.compressedTagFile = CompressedTagFile;
+                this.orginRfrFile = OrginRfrFile;
+                this.orginTagFile = OrginTagFile;
+                this.openProjectPassword = OpenProjectPassword;
+            }
+
+            /// <summary>
+            /// Put all saved values back
+            /// </summary>
+            public void Restore()
+            {
+                ProjectPath = this.projectPath;
+                TemporaryWorkingFolder = this.temporaryWorkingFolder;
+                CompressedRfrFile = this.compressedRfrFile;
+                CompressedTagFile = this.compressedTagFile;
+                OrginRfrFile = this.orginRfrFile;
+                OrginTagFile = this.orginTagFile;
+                OpenProjectPassword = this.openProjectPassword;
+            }
+        }
     }
 }
